The provider and key handle types in NCryptNativeMethods each carry their own copy of the same validity check and the same release code. Both also inherit from a framework base whose only rule, that zero and minus one are invalid, they immediately replace. A fix to one copy can easily miss the other. State the ownership rules once for both. Only zero must stay invalid, release must still succeed only on status zero, and both types must keep their names and public parameterless construction. They need only remain SafeHandle types; the more specific framework base may go.

ProviderHandle and KeyHandle do the same job for two kinds of object. Each passes true to its base constructor so that it owns the handle, each reports itself invalid only when the handle is IntPtr.Zero, and each releases by calling NCryptFreeObject and comparing the status with zero. Nothing in either body depends on whether the object is a provider or a key. The only real difference is the type name, which keeps a key from being passed where a provider is expected.

The duplication matters because this is the ownership code for native objects. If someone adjusts the validity rule or the release call in one class and forgets the other, both still compile and the mismatch shows up only as a leaked or wrongly skipped object. The comments have already drifted: ProviderHandle explains why minus one is still released and what counts as a successful release, while KeyHandle has the same members with no explanation at all.

The present base adds a second awkwardness. SafeHandleZeroOrMinusOneIsInvalid exists to say that zero and minus one are both invalid, and both classes override exactly that. What is left of it is a constructor that starts the handle at zero and forwards the ownership flag. A reader sees one rule in the class declaration and a different one a few lines below, and the comment has to begin with "Unlike the base class" to reconcile them.

I want a single abstract NCryptHandle deriving directly from SafeHandle, with the zero check and the release in it, and the two sealed types reduced to names on top of it. SafeHandle leaves IsInvalid and ReleaseHandle abstract, so the shared class has to state both rules and contradicts nothing above it. Its constructor passes IntPtr.Zero and true, which gives the same starting value and the same ownership as today. SafeHandle lives in System.Runtime.InteropServices, which is already imported, so the Microsoft.Win32.SafeHandles import has no remaining purpose and goes too.

I considered keeping the framework base under the shared class. That would remove the duplicate members but leave the contradiction in place, only moved up one level. Folding both types into one general handle class would be shorter still, but it would throw away the compile-time distinction between a provider and a key and break any code that names either type. Having KeyHandle derive from ProviderHandle is ruled out because ProviderHandle is sealed, and it would be a false relationship anyway.

The interop side needs some care. For an out parameter of a SafeHandle type the marshaller creates the concrete type through its parameterless constructor, so ProviderHandle and KeyHandle must stay concrete and constructible. An empty non-abstract class gets a public parameterless constructor from the language, so the explicit ones can go without changing what callers or the marshaller can do. The shared class is abstract with a protected constructor, so nobody can create a handle of no particular kind. I keep the SecurityCritical attribute on both sealed types and put it on the shared class as well, so that the inherited members stay under the same marking.

Two values show that the behaviour holds. With a handle of zero, IsInvalid is true in both classes today and is true from the shared property afterwards, so release is not attempted. With a handle of minus one, both classes answer false today because their override wins over the framework rule, and the shared property also answers false, so NCryptFreeObject is still called. If I had simply deleted the overrides and relied on the framework base, minus one would have become invalid and its release would have been skipped; that is the tempting shortcut to avoid here. On release, a status of 0 yields true and any other status, say 5, yields false, before and after.

The one thing a caller could notice is the inheritance chain. Code that holds one of these handles as SafeHandleZeroOrMinusOneIsInvalid would stop compiling, while code that uses the concrete type or SafeHandle is unaffected. I think such a use is unlikely for handles this specific, but a search of the program for that type name should confirm it. The opening comment, which describes how both types free their objects, should point to the shared class, and the comments on validity and release need wording that fits a provider and a key alike.

A test can pin most of this without a real key. A newly constructed ProviderHandle and KeyHandle should each report IsInvalid as true, be assignable to SafeHandle, and dispose without throwing. Opening a storage provider and disposing the result covers the marshaller path on Windows: the handle should come back valid and be closed afterwards. The minus one case should be checked through the property alone, with the handle value marked invalid before disposal, so that no test passes a made-up handle to the native free call.

@@ -2,12 +2,11 @@
  * Declares the Windows CNG key storage calls in ncrypt.dll that open a storage provider, import a
  * key blob into it and encrypt with the resulting key. The provider handle from
  * NCryptOpenStorageProvider is what NCryptImportKey needs, and the imported key handle is what
- * NCryptEncrypt uses. Both handle types free their objects through NCryptFreeObject when released.
+ * NCryptEncrypt uses. Both handle types derive from NCryptHandle, which frees the object through
+ * NCryptFreeObject when released.
  */
 using System;
 using System.Runtime.InteropServices;
-
-using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNativeMethods {
 
@@ -33,39 +32,41 @@
         }
     }
 
+    /// <summary>
+    /// Owns one key storage object. The derived types add nothing but their name, which keeps
+    /// provider and key handles from being mixed up.
+    /// </summary>
     [System.Security.SecurityCritical]
-    public sealed class ProviderHandle : SafeHandleZeroOrMinusOneIsInvalid {
-        public ProviderHandle()
-            : base(true) {}
+    public abstract class NCryptHandle : SafeHandle {
+        protected NCryptHandle()
+            : base(IntPtr.Zero, true) {}
 
         /// <summary>
-        /// Unlike the base class, only zero counts as invalid here, so minus one is still released.
+        /// Only zero counts as invalid, so minus one is still released.
         /// </summary>
         public override bool IsInvalid {
             get { return handle == IntPtr.Zero; }
         }
 
         /// <summary>
-        /// Release succeeds only when NCryptFreeObject returns status zero.
+        /// Frees the provider or key; succeeds only when NCryptFreeObject returns status zero.
         /// </summary>
         protected override bool ReleaseHandle() {
             return NCryptNativeMethods.NCryptFreeObject(handle) == 0;
         }
     }
 
+    /// <summary>
+    /// Handle to an open storage provider.
+    /// </summary>
     [System.Security.SecurityCritical]
-    public sealed class KeyHandle : SafeHandleZeroOrMinusOneIsInvalid {
-        public KeyHandle()
-            : base(true) {}
+    public sealed class ProviderHandle : NCryptHandle {}
 
-        public override bool IsInvalid {
-            get { return handle == IntPtr.Zero; }
-        }
-
-        protected override bool ReleaseHandle() {
-            return NCryptNativeMethods.NCryptFreeObject(handle) == 0;
-        }
-    }
+    /// <summary>
+    /// Handle to a key held by a storage provider.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    public sealed class KeyHandle : NCryptHandle {}
 
     /// <summary>
     /// Header fields laid out in declaration order; the length fields are plain integers for the
